When a Word document breaks the page margin or page orientation criterion in several places, the result names only the first fault. A student with wrong top and left margins hears about the top alone, and one who turned page 3 instead of page 2 is told only that page 2 is wrong. Make a failed result name every wrong margin side in every section. Where the other pages must have the opposite orientation, a wrong page should be reported together with any other pages that wrongly have its orientation. Pass or fail outcomes, and the texts for a single fault, must stay as they are.

Both checks give the right verdict today, and the weakness is in what they say when they fail. In the margin check, the return sits inside the inner loop over sides, so the first side outside the tolerance ends the grading. In the page orientation check, a wrong target page returns before the `OtherPages.Opposite` test is reached, so pages that wrongly hold the wanted orientation go unmentioned. In each case the information is at hand and is dropped by an early return.

Take a criterion of top 1 and left 1.25, and a document whose first section has 2 inches on both sides, with a tolerance well below the difference. The present message concerns only the top of section 1. The actual string does list both sides of that section, so a careful reader can spot the left margin there, but the sentence does not call it wrong. If section 2 is also wrong, nothing in the result mentions it. With the new loop the message has the form "Lề top của section 1 là …; left của section 1 là …, chưa đúng.", with each value rendered by `WordLengths.Inches` as now.

I gather the margin faults in two lists because the result has two jobs. `wrong` holds one phrase per failing side and feeds the message. `failing` holds one entry per failing section, with all the specified sides of that section, and feeds the actual string. Comparing `wrong.Count` before and after the inner loop tells me whether a section belongs in the second list, without a further pass over the sides.

The single-fault wording has to survive, since stored or compared results may probably depend on it. The leading word "Lề" and the closing ", chưa đúng." therefore stay outside the joined phrases, and one phrase between them gives exactly the sentence of today. The actual string likewise keeps its bare form when only one section fails. Once two or more sections fail, each part needs a "section N:" label, otherwise the reader could not tell which values belong where.

For orientation, the most useful case is a student who turns the wrong page. Suppose page 2 must be landscape with the others opposite, and the document has page 2 portrait and page 3 landscape. Today the message is "Trang 2 chưa ngang.", with "trang 2 ngang" expected and "trang 2 dọc" as actual. The new result reads "Trang 2 chưa ngang, trong khi trang 3 lại ngang.", expects "chỉ trang 2 ngang", and gives "trang 2 dọc; trang 3 ngang" as actual. That points straight at the mistake.

To get there I work out `others` before judging the target page, and leave it empty unless the criterion asks for `OtherPages.Opposite`. A criterion that says nothing about other pages must not start complaining about them, not even as a side remark. The filter and the ascending order are the ones already used. With `others` empty, a wrong target page produces the same three strings as before, and a correct target with extra pages still produces the existing "Không chỉ trang" message.

One alternative is to leave the early returns and put a general hint in the text, such as a warning that other sides may also be wrong. That would be smaller, but it makes the student hunt for something the check can already see. Another is to return several results from one check, but `Grade` returns a single `CheckResult`, and a change there would reach well beyond these two criteria. Joining the faults into one message fits the contract as it stands.

No verdict can move. The margin check still fails exactly when at least one specified side of one section does not match, because `wrong` is non-empty under that same condition. The orientation check still fails when the target page holds a paragraph in the other orientation, or when `others` has entries. A page that the document lacks is still reported first and alone, as there is no orientation to compare. A page that holds both orientations keeps its present description, since how to word a mixed page is a separate question.

The cost is longer text. A document with many sections that are all wrong gives a long message, because every failing side adds a phrase. I accept that, as each phrase is something to correct and a cut-off would bring back the same problem. The opening comment says that these checks stop at the first mismatch, which becomes false, so it has to change, and the two class summaries should state the fuller reporting.

Tests should pin the exact strings for one wrong side, for two wrong sides in one section, and for faults in two sections, where the labels appear. For orientation they should cover the swapped-page example with `OtherPages.Opposite`, the same document without that requirement, and a correct target page with an extra page in its orientation. The second and third of these guard the wording that must not change.

@@ -3,7 +3,7 @@
  * value, whether each section's page margins match the sides the criterion gives within a
  * tolerance, and whether one page or every section has the required orientation. Each Grade
  * returns a CheckResult with a message plus expected and actual strings, and the margin and
- * orientation checks stop at the first mismatch. Orientation of a single page combines each
+ * orientation checks name every mismatch in one result. Orientation of a single page combines each
  * paragraph's section properties with the live page layout from the context.
  */
 using System.Globalization;
@@ -41,7 +41,8 @@
 
 /// <summary>
 /// <c>page_margins</c> — the page margins of every section. The criterion text supplies
-/// only the sides it mentions; unspecified sides are not examined.
+/// only the sides it mentions; unspecified sides are not examined. A failure names every
+/// wrong side of every section, so one grading shows all there is to correct.
 /// </summary>
 [Check(ExamApp.Word, "page_margins")]
 public sealed class PageMarginsCheck : WordCheck<PageMarginsParameters>
@@ -62,23 +63,36 @@
         string expected = string.Join(", ",
             sides.Where(s => s.Inch is not null).Select(s => $"{s.Side} {s.Inch}"));
 
+        // wrong holds one phrase per mismatched side; failing holds, for each section with a
+        // mismatch, every specified side of that section, not just the failing ones.
+        List<string> wrong = [];
+        List<(int Number, string Sides)> failing = [];
         foreach (WordSection section in context.Document.Sections)
         {
             XElement? margins = section.Properties.Element(WordNames.W + "pgMar");
+            int before = wrong.Count;
             foreach ((string side, string? inch) in sides.Where(s => s.Inch is not null))
             {
                 // The absolute value is taken, so a negative attribute is compared by its size.
                 double actual = Math.Abs(WordLengths.Attribute(margins, side));
-                // The first mismatch fails the check; the actual string then lists every specified
-                // side of that section, not just the failing one.
                 if (!NumberMatcher.Matches(WordLengths.Twips(inch), actual, tolerance))
-                    return CheckResult.Fail(
-                        $"Lề {side} của section {section.Index + 1} là {WordLengths.Inches(actual)}, chưa đúng.",
-                        expected,
-                        string.Join(", ", sides.Where(s => s.Inch is not null)
-                            .Select(s => $"{s.Side} {WordLengths.Inches(Math.Abs(WordLengths.Attribute(margins, s.Side)))}")));
+                    wrong.Add($"{side} của section {section.Index + 1} là {WordLengths.Inches(actual)}");
             }
+
+            if (wrong.Count > before)
+                failing.Add((section.Index + 1,
+                    string.Join(", ", sides.Where(s => s.Inch is not null)
+                        .Select(s => $"{s.Side} {WordLengths.Inches(Math.Abs(WordLengths.Attribute(margins, s.Side)))}"))));
         }
+
+        // The actual string needs section labels only when more than one section fails.
+        if (failing.Count > 0)
+            return CheckResult.Fail(
+                $"Lề {string.Join("; ", wrong)}, chưa đúng.",
+                expected,
+                failing.Count == 1
+                    ? failing[0].Sides
+                    : string.Join("; ", failing.Select(f => $"section {f.Number}: {f.Sides}")));
 
         return CheckResult.Pass("Lề trang đúng ở mọi section.", expected, expected);
     }
@@ -87,7 +101,8 @@
 /// <summary>
 /// <c>page_orientation</c> — the orientation of a page, or of all pages. A section
 /// break can give the next page another orientation, so a page's orientation is the
-/// section it displays in, not the document as a whole.
+/// section it displays in, not the document as a whole. When the other pages must be
+/// opposite, those that are not are reported even if the page itself is wrong.
 /// </summary>
 [Check(ExamApp.Word, "page_orientation")]
 public sealed class PageOrientationCheck : WordCheck<PageOrientationParameters>
@@ -121,23 +136,33 @@
             .ToDictionary(g => g.Key, g => g.Select(p => view.SectionOf(p).IsLandscape).ToList());
         if (!pages.TryGetValue(target, out List<bool>? here))
             return CheckResult.Fail($"Tài liệu không có trang {target} (có {live.PageCount} trang).", want);
-        if (here.Any(l => l != landscape))
-            return CheckResult.Fail($"Trang {target} chưa {want}.",
-                expected: $"trang {target} {want}",
-                actual: $"trang {target} {(landscape ? "dọc" : "ngang")}");
 
         // With Opposite, any other page holding a paragraph in the wanted orientation fails, and
-        // those pages are listed in ascending order.
-        if (parameters.Others == OtherPages.Opposite)
+        // those pages are listed in ascending order. Otherwise the list stays empty.
+        List<int> others = parameters.Others == OtherPages.Opposite
+            ? pages.Where(p => p.Key != target && p.Value.Any(l => l == landscape))
+                .Select(p => p.Key).Order().ToList()
+            : [];
+        string listed = string.Join(", ", others);
+
+        if (here.Any(l => l != landscape))
         {
-            List<int> others = pages.Where(p => p.Key != target && p.Value.Any(l => l == landscape))
-                .Select(p => p.Key).Order().ToList();
-            if (others.Count > 0)
-                return CheckResult.Fail(
-                    $"Không chỉ trang {target} mà cả trang {string.Join(", ", others)} cũng {want}.",
-                    $"chỉ trang {target} {want}",
-                    $"trang {target}, {string.Join(", ", others)} {want}");
+            string shown = $"trang {target} {(landscape ? "dọc" : "ngang")}";
+            // Both faults together usually mean that the wrong page was turned.
+            return others.Count == 0
+                ? CheckResult.Fail($"Trang {target} chưa {want}.",
+                    expected: $"trang {target} {want}",
+                    actual: shown)
+                : CheckResult.Fail($"Trang {target} chưa {want}, trong khi trang {listed} lại {want}.",
+                    expected: $"chỉ trang {target} {want}",
+                    actual: $"{shown}; trang {listed} {want}");
         }
+
+        if (others.Count > 0)
+            return CheckResult.Fail(
+                $"Không chỉ trang {target} mà cả trang {listed} cũng {want}.",
+                $"chỉ trang {target} {want}",
+                $"trang {target}, {listed} {want}");
 
         return CheckResult.Pass($"Trang {target} đã {want}.",
             $"trang {target} {want}", $"trang {target} {want}");
